The steel ball only finds both hands when the configured bone's name ends in an uppercase L or R, like "Hand.R" or "HandL". Rigs that name hands "hand_r"/"hand_l" or "RightHand"/"LeftHand" get a ball in one hand only. A left bone named "hand_l" or "LeftHand" is even taken as the right hand, so the held ball gets the right hand's name and the throwing logic picks the wrong hand. Both hands and the correct side should be recognised for these common naming styles too. Names that work today must keep working as they do.

Dress looks up the configured bone, decides its side from `bone.name.EndsWith("L")`, and places one ball there. It then looks up the opposite bone through MirrorName. MirrorName only flips a trailing uppercase R or L. For any other name it returns the name unchanged. FindBone then finds the same bone again, `other != bone` is false, and only one ball is made. The log line ends in "only".

There are two separate faults here. The first is that mirroring is limited to uppercase trailing letters. The second is side detection. Anything not ending in an uppercase L counts as the right hand, so "hand_l" or "mixamorig:LeftHand" becomes side 0. The ball on it is named "SBR_HeldBall.R". HeldBall(w, 0) would then return the left hand's ball. Index 0 is documented as the right hand, and the thrower probably relies on that when it decides which ball is in flight. A wrong side is therefore worse than a missing ball.

Take some example inputs. With "Hand.R" the current code gives side 0 and mirror "Hand.L", so there are two balls. That must stay exactly so. With "hand_r" it gives side 0, mirror "hand_r", and one ball. The new code gives side 0 and mirror "hand_l", so two balls. With "mixamorig:LeftHand" it gives side 0, which is wrong, mirror unchanged, and one ball. The new code gives side 1, mirror "mixamorig:RightHand", and the first ball becomes "SBR_HeldBall.L".

I keep the side letter and the side word as one rule, shared by side detection and mirroring. SideOf decides the side and MirrorName swaps the very token that decided it. If they used different rules, a name could be judged left while its mirror came from swapping something else. Both go through HasSideLetter, which says whether the last character is a side letter.

An uppercase trailing R or L is still always a side letter, exactly as today. So "HandL", "Wrist.R" and even odd names like "Foo_CTRL" behave unchanged. A lowercase trailing l or r only counts when a separator from SideSeparators (".", "_", "-" or a space) stands before it. Without that guard, "Pinky.Distal" or "Finger" would be read as side letters. "Distal" would turn into a left bone and mirror to "Distar". When no side letter is present, the words are tried, without regard to case. "left" makes side 1 and is swapped for "right". Otherwise "right" makes side 0 and is swapped for "left". A name with neither stays the right hand and mirrors to itself, as before. So a plain "Hand" still gives one ball and the "only" log.

When swapping, the letter or word keeps the case it had. "RIGHT" becomes "LEFT", "Right" becomes "Left", "right" becomes "left", "r" becomes "l", and "R" becomes "L". Rigs are usually consistent within one naming style, so keeping the case is what makes the mirrored name exist. Because the matched word is cut out by its own length, the different lengths of "left" and "right" are no problem.

I considered a configurable mirror bone name next to SteelBallBone. That would push work onto users for names the code can work out itself. It also needs a new setting in the plugin's configuration, which lives elsewhere. Matching the common conventions in this class keeps the fix where the fault is. A config option could still be added later for really odd rigs.

Nothing outside Dress and the helpers changes. BallNames, Hold, IsHeld and HeldBall stay the same. So callers that ask HeldBall for side 0 or 1 get the same balls as today on rigs that already worked, and correctly sided balls on the rest. The log line still says which bones hold the balls. It now lists two bones more often.

A small edge case is a one-character name. HasSideLetter only checks the character before the last after confirming the length. An empty name returns false and falls through to the word search, which finds nothing. In SideOf, the side is read from the uppercase form of the last character, so 'l' and 'L' both give 1.

Tests should pin the side and the mirror for "Hand.R", "HandL", "hand_r", "wrist.l", "RightHand", "mixamorig:LeftHand", "HAND_RIGHT", "Distal" and "Hand". The helpers are private, so that would probably go through reflection or a small internal seam. The existing test that HeldBall(w, 0) and HeldBall(w, 1) both exist on the base weapon should keep passing unchanged.

@@ -21,6 +21,12 @@
         /// the right hand, as in ArmPose.
         /// </summary>
         static readonly string[] BallNames = { "SBR_HeldBall.R", "SBR_HeldBall.L" };
+
+        /// <summary>
+        /// Characters that may stand before a lowercase side letter ("hand_l", "wrist.r"); without
+        /// one a trailing l or r is taken as part of a word ("Distal").
+        /// </summary>
+        const string SideSeparators = "._- ";
 
         public static void Register()
         {
@@ -65,8 +71,9 @@
                 if (look.HasProperty(prop)) look.SetColor(prop, new Color(0.62f, 0.64f, 0.68f));
             look.name = "SBR_SteelBall";
 
-            // The found bone's side comes from its name's last letter; anything but L is the right.
-            int side = bone.name.EndsWith("L") ? 1 : 0;
+            // The found bone's side comes from its name: a trailing side letter, else the word
+            // Left or Right in it; a name with neither is the right.
+            int side = SideOf(bone.name);
             Hold(bone, side, look);
             var other = Items.FindBone(prefab.transform, MirrorName(bone.name));
             bool both = other != null && other != bone;
@@ -74,13 +81,51 @@
             Plugin.Log.LogInfo("Steel ball: ready (held on " + bone.name + (both ? " and " + other.name : " only") + ")");
         }
 
-        //The other side's name: a trailing R becomes L and the other way round
-        //("Wrist.R" -> "Wrist.L", "HandR" -> "HandL").
+        //The other side's name: a trailing side letter becomes the other one, else the word
+        //Left becomes Right and the other way round, keeping its case
+        //("Wrist.R" -> "Wrist.L", "HandR" -> "HandL", "hand_l" -> "hand_r", "RightHand" -> "LeftHand").
         static string MirrorName(string name)
         {
-            if (name.EndsWith("R")) return name.Substring(0, name.Length - 1) + "L";
-            if (name.EndsWith("L")) return name.Substring(0, name.Length - 1) + "R";
+            if (HasSideLetter(name))
+            {
+                int last = name.Length - 1;
+                char c = name[last];
+                char m = c == 'R' ? 'L' : c == 'L' ? 'R' : c == 'r' ? 'l' : 'r';
+                return name.Substring(0, last) + m;
+            }
+            int i = name.IndexOf("left", StringComparison.OrdinalIgnoreCase);
+            if (i >= 0) return SwapWord(name, i, 4, "right");
+            i = name.IndexOf("right", StringComparison.OrdinalIgnoreCase);
+            if (i >= 0) return SwapWord(name, i, 5, "left");
             return name;
+        }
+
+        //The side a bone name stands for (0 right, 1 left), by the same rules as MirrorName.
+        static int SideOf(string name)
+        {
+            if (HasSideLetter(name)) return char.ToUpperInvariant(name[name.Length - 1]) == 'L' ? 1 : 0;
+            return name.IndexOf("left", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
+        }
+
+        //Whether the name ends in a side letter: R or L always, r or l only after a separator.
+        static bool HasSideLetter(string name)
+        {
+            if (name.Length == 0) return false;
+            char c = name[name.Length - 1];
+            if (c == 'R' || c == 'L') return true;
+            if (c != 'r' && c != 'l') return false;
+            return name.Length > 1 && SideSeparators.IndexOf(name[name.Length - 2]) >= 0;
+        }
+
+        //The side word at index (of the given length) replaced by the other one, in the same case.
+        static string SwapWord(string name, int index, int length, string to)
+        {
+            string found = name.Substring(index, length);
+            string swapped;
+            if (found == found.ToUpperInvariant()) swapped = to.ToUpperInvariant();
+            else if (char.IsUpper(found[0])) swapped = char.ToUpperInvariant(to[0]) + to.Substring(1);
+            else swapped = to;
+            return name.Substring(0, index) + swapped + name.Substring(index + length);
         }
 
         //One held ball on the bone, at the configured offset.
